The player profile popup stays on screen until someone clicks the backdrop, so a forgotten popup keeps covering the game table. Add an optional automatic close: a number of seconds, settable in the Inspector, after which the popup closes itself with its normal hide animation. The time should count from when the popup has finished opening, and start afresh whenever a profile is shown. It must be off by default. Also, showing a profile while the popup is still closing must keep it open, with or without the option; today the unfinished close makes it vanish.

Show today fills the labels from the PlayerInfo, plays "PlayerInfor_Show" if the clip exists, and stops there. Nothing in it schedules an end, so the popup leaves only when Hide runs, which is what a click on the backdrop does. For a profile glanced at during play that is easy to forget. The missing piece is a countdown that belongs to the popup and ends in the same Hide the click uses, so both ways of closing look identical.

I want this as a setting on the component instead of an extra argument to Show. GameUIManager calls Show(info) on a component it finds by child name, and that call should compile and behave as before when nobody sets the option. A public float on the MonoBehaviour appears in the Inspector, and its default of 0 means no countdown. Negative values are treated the same way, so no negative number can make the popup close the moment it opens.

For the mechanism, the class already waits with a coroutine: yieldHide waits for the clip length and then deactivates the object. A second small coroutine that waits and calls Hide fits that pattern. Counting down in Update would also work, but it needs a remaining-time field that has to be cleared on every way out. A coroutine ends by itself when the object is deactivated, and the StopAllCoroutines already in Hide cancels it when the player closes by hand. The comment there speaks only of a repeated Hide, so it has to mention the countdown too.

The start of the count needs a decision. If it began at the Show call, the opening animation would eat into the reading time, and a short setting could start the hide clip before the show clip had finished. So I take the length of the show clip, as Hide already does with its own clip, and add it to the setting. With a setting of 5 and a show clip of 0.3 seconds, the wait is 5.3 seconds, and then the hide clip runs. Under the present lines the same popup simply stays. With no Animation or no show clip the extra part is 0 and the wait is exactly 5.

The countdown also sharpens a weakness that exists already. Show does not touch a pending yieldHide. Suppose the hide clip is 0.5 seconds long, Hide runs at time 0 and Show runs for another player at 0.2. The old wait still ends at 0.5 and deactivates the object, so the new profile is gone 0.3 seconds after it was requested. Once the popup can begin closing without a click, somebody asking for a profile in that window becomes more likely. Calling StopAllCoroutines in Show fixes this, and in the example the popup stays open. It applies with the option off as well, a difference callers can notice but surely the one they want.

The same call covers a second Show while a countdown runs. Without it, a profile opened at second 4 of a 5 second wait would inherit the first one's timer and close about a second later. With it, each Show starts its own full count, using whatever value the setting holds at that moment.

One trap is that Unity refuses to start a coroutine on an inactive object, and an inactive parent counts too. Show makes no such demand today, so the countdown must not introduce an error there. I check activeInHierarchy and skip the countdown if it is false. The price is that a caller who fills the popup first and activates it afterwards gets no automatic close. The labels come from Awake, so callers probably activate first, but that order still has to be checked where the option is used.

A play mode test should pin four things: with the setting at 0 the object is still active well after Show; with a small positive value it becomes inactive after the show clip, the setting and the hide clip have passed; a second Show restarts the count; and Show during a running hide leaves the object active. Closing by hand mid-count deserves a case too, because it should deactivate after the hide clip alone, with no later call from the countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's profile popup. Awake looks up the head sprite, the name, money and signature
  * labels, and a backdrop object under fixed child paths, then routes a click on the backdrop to
- * Hide. Show fills these from a PlayerInfo and plays "PlayerInfor_Show" if the Animation component
- * has that clip. Hide plays "PlayerInfor_Hide" and deactivates the object only after that clip's
- * length has passed. Awake must have run before Show or Hide, because both use the fields it sets.
+ * Hide. Show fills these from a PlayerInfo, drops a pending hide and plays "PlayerInfor_Show" if the
+ * Animation component has that clip. With AutoHideSeconds above 0 it also starts a countdown that
+ * ends in Hide. Hide plays "PlayerInfor_Hide" and deactivates the object only after that clip's
+ * length has passed, unless Show is called before then. Awake must have run before Show or Hide,
+ * because both use the fields it sets.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
         GameObject BlackCollider;
 
         Animation Anim;
+
+        // Seconds the popup stays open before it closes by itself, counted from the end of the
+        // show clip. 0 or less leaves closing to the player. The value is read on every Show.
+        public float AutoHideSeconds = 0;
 
         void Awake() {
             HeadImage = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UI_Group/ImHead");
@@ -47,13 +53,31 @@
             LbMoney.text = GameBase.ParseValue(playerInfo.UserMoney, false) + string.Empty;
             UserName_lb.text = playerInfo.UserName;
             LbQianMing.text = playerInfo.szGameSign;
+            // A hide that is still waiting would deactivate the popup just shown, and an earlier
+            // countdown would close it too soon.
+            StopAllCoroutines();
+            float showTime = 0;
             if (Anim) {
                 AnimationClip animClip = Anim.GetClip("PlayerInfor_Show");
                 if (animClip) {
                     Anim.enabled = true;
                     Anim.Play("PlayerInfor_Show");
+                    showTime = animClip.length;
                 }
             }
+            StartAutoHide(showTime);
+        }
+
+        void StartAutoHide(float showTime) {
+            if (AutoHideSeconds <= 0) {
+                return;
+            }
+            // An inactive parent is enough for Unity to refuse the coroutine, so activeSelf alone
+            // would not do here.
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            StartCoroutine(yieldAutoHide(showTime + AutoHideSeconds));
         }
 
         public void Hide() {
@@ -74,9 +98,14 @@
                 }
             }
             // Stopping earlier coroutines means a repeated Hide restarts the wait instead of
-            // scheduling a second deactivation.
+            // scheduling a second deactivation. It also ends a running auto-hide countdown.
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
+        }
+
+        IEnumerator yieldAutoHide(float time) {
+            yield return new WaitForSeconds(time);
+            Hide();
         }
 
         IEnumerator yieldHide(float time) {
